When a filing task select query fails, the caller gets an empty collection or dictionary, which is exactly what it gets when nothing matches. The error goes to the log only, so code that polls for work can take a database failure for an empty queue. Whoever obtains the filing task query handler should be able to opt in to being told which select failed and with what exception. The notice should arrive after the connection and mutex are released, and a faulty listener must not break the query. Return values and logging stay as they are, and anyone who does not opt in sees no change.

The four select methods all have the same shape. They take the mutex and open the connection, call into the table layer, publish any exception to the log, release in finally, and then turn a null result into an empty collection or dictionary. The comment in SelectByEntryIdOrSearchKey says it outright: a failed query gives an empty collection, the same as no match. Never returning null is convenient for callers, but it costs them the one piece of information that separates "nothing to do" from "could not look".

The cause is local. The exception is known only inside the catch block, where it is published and then dropped. By the return statement all that remains is a null, and the null-coalescing operator replaces that with an empty object. No caller can recover the difference from the result, because nothing in the result carries it.

Take SelectByEntryIdOrSearchKey("E1", "K1", 10) when the table call throws an InvalidOperationException. Today the exception is logged, retCol stays null, and the method returns a new empty FilingTasks. With the change the log entry and the empty FilingTasks are the same, but a registered callback also receives the string "SelectByEntryIdOrSearchKey" and that same InvalidOperationException. The caller can then hold off, retry later or raise an alert instead of concluding that there is no such task.

Now take Select(0, 3, 50) when the query runs normally and finds nothing. If the table layer hands back an empty dictionary, that object is returned and no callback fires. If it hands back null without throwing, the method still returns a new empty dictionary and still no callback fires. Only a caught exception counts as a failure, so the notice never becomes a second way of saying "no rows".

I considered letting the exception escape, but the class comment promises that errors are logged and never thrown, and existing callers probably rely on that. Returning null on failure would break the same kind of expectation. Changing the return types is out as well, because the factory hands the object out as IFilingTasksQueryHandler and the method signatures have to keep fitting that interface. A callback supplied when the handler is created leaves every signature and every result alone.

A "last error" property is the other obvious candidate, and I reject it for two reasons. It would sit on the concrete class, while callers hold the interface. It would also be shared state: the mutex suggests that several threads use one connection handler, so one thread's failure could be overwritten or misread by another before anyone looks at it. A callback gets its values as arguments, so each failure travels with its own data.

The place of registration follows from that. GetInstance is the only public way in, since the constructor is private, so I add an overload of GetInstance that takes the callback as an Action of string and Exception. The existing single-argument form stays. WQueryAgent creates its handler through that form from its FilingTasks property, and the call keeps compiling and keeps resolving to the same method. The constructor takes the callback as an optional parameter with a null default, so the existing factory body needs no change.

The timing of the callback matters more than its shape. Calling it straight from the catch block would be the smallest change, but at that point the mutex is still held and the connection may still be open. A listener that did something slow would block every other user of the connection, and a listener that issued another query through the same handler would nest one acquire and release inside another. So I keep the exception in a local variable and invoke the callback only after the finally block has released everything.

That ordering is fiddly enough that I do not want it written out four times. A private generic method, RunSelect, takes the query name and a delegate and holds the whole sequence: acquire, run, log, release, notify. Each select then passes its table call as a lambda and keeps its own null-coalescing return. The connection is read inside the lambda, so it is still fetched after SetMutexAndOpenConnection has run, just as today.

I leave the fallback objects in the select methods rather than having RunSelect create them through a new() constraint. That constraint demands a public parameterless constructor, and the present code only shows that FilingTasks can be constructed from here. Leaving each return statement in place avoids that assumption, and the substitution of an empty result stays visible in the method that promises it. RunSelect needs only a class constraint, so that it can start from null.

The listener is foreign code and may itself throw. If that exception escaped, a select that today logs and returns would start throwing merely because someone asked to be informed. The callback therefore runs in its own try block, and anything it throws goes to the same log call at the same error level. The select then still returns its empty result. A null callback is simply skipped, so passing null to the new overload behaves like the old one.

Some failure paths deliberately keep their present behaviour. If opening the connection throws, the release in finally still runs and the failure is reported like any other, because the open call is inside the try. If the release itself throws, that exception leaves the method as it does now, and the callback is not reached. One thing still has to be checked: if the logging layer derives a method name from its call site, its entries will now name RunSelect instead of the individual select. The exception and message passed to it are the same as before.

The scope is the select methods only, because they are where a failure looks like a valid answer. The two Select overloads both report the name "Select", since the name comes from nameof; they are the same query with and without an age limit, and I see no need for a separate label. The callback runs on the thread that made the query, and because the mutex is already free by then, two threads may be inside it at once. The doc comment on the new overload says so, and the class summary and the comment on the ambiguous return mention the callback too.

A test should pin down the distinction first: a throwing query yields an empty result plus exactly one callback with the right name and the same exception instance, while a query without matches yields an empty result and no callback. It should also check that the handler has been released by the time the callback runs, that a throwing callback does not reach the caller, and that the single-argument GetInstance still returns empty results on failure. How easily ConnectionHandler can be substituted in a test still has to be checked; pointing it at an unusable connection would probably be enough for the failure cases.

@@ -10,15 +10,59 @@
 {
     /// <summary>
     /// Filing task queries, each run while holding the connection handler's mutex with the
-    /// connection open and released in finally. Errors are logged, never thrown.
+    /// connection open and released in finally. Errors are logged, never thrown. A failed select
+    /// is also reported to the callback passed to GetInstance, if there is one.
     /// </summary>
     public class HandlerFilingTasks : IFilingTasksQueryHandler
 	{
 		readonly ConnectionHandler m_oConnectionHandler;
-
-		HandlerFilingTasks(ConnectionHandler connectionHandler)
+		readonly Action<string, Exception> m_onSelectFailed;
+
+		HandlerFilingTasks(ConnectionHandler connectionHandler, Action<string, Exception> onSelectFailed = null)
 		{
 			m_oConnectionHandler = connectionHandler;
+			m_onSelectFailed = onSelectFailed;
+		}
+
+		/// <summary>
+		/// Runs a select query while holding the mutex with the connection open. A failure is logged
+		/// and then reported to the callback, after the mutex and connection are released.
+		/// </summary>
+		/// <param name="sQueryName"></param>
+		/// <param name="fnSelect"></param>
+		/// <returns>The query result, or null when the query failed.</returns>
+		T RunSelect<T>(string sQueryName, Func<T> fnSelect) where T : class
+		{
+			T retVal = null;
+			Exception exFailure = null;
+			try
+			{
+				m_oConnectionHandler.SetMutexAndOpenConnection();
+				retVal = fnSelect();
+			}
+			catch (Exception ex)
+			{
+				exFailure = ex;
+				WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //The caller still gets an empty result
+			}
+			finally
+			{
+				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
+			}
+
+			if (exFailure != null && m_onSelectFailed != null)
+			{
+				try
+				{
+					m_onSelectFailed(sQueryName, exFailure);
+				}
+				catch (Exception ex)
+				{
+					// A faulty callback must not make the select throw.
+					WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message);
+				}
+			}
+			return retVal;
 		}
 
         #region Public Method
@@ -34,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Get an instance of this class that reports failed select queries.
+		/// </summary>
+		/// <param name="connectionHandler"></param>
+		/// <param name="onSelectFailed">Receives the name of the select method and the exception. Called on
+		/// the querying thread after the mutex is released, so calls from several threads can overlap.
+		/// May be null.</param>
+		/// <returns></returns>
+		public static IFilingTasksQueryHandler GetInstance(ConnectionHandler connectionHandler, Action<string, Exception> onSelectFailed)
+		{
+			return new HandlerFilingTasks(connectionHandler, onSelectFailed);
+		}
+
+		/// <summary>
 		/// Deletes all filing tasks with filing date more days count passed in.
 		/// </summary>
 		/// <param name="nDaysInAge"></param>
@@ -65,22 +122,10 @@
 		/// <returns></returns>
 		public IFilingTasks SelectByEntryIdOrSearchKey(string sEntryId, string sSearchKey, int nMaxRows)
 		{
-			FilingTasks retCol = null;
-
-			try
-			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
-				retCol = Table.FilingTasks.SelectByEntryIdOrSearchKey(m_oConnectionHandler.Connection, sEntryId, sSearchKey, nMaxRows);
-			}
-			catch (Exception ex)
-			{
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
-			}
-			finally
-			{
-			    m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
+			FilingTasks retCol = RunSelect<FilingTasks>(nameof(SelectByEntryIdOrSearchKey),
+				() => Table.FilingTasks.SelectByEntryIdOrSearchKey(m_oConnectionHandler.Connection, sEntryId, sSearchKey, nMaxRows));
 			// Never returns null; a failed query gives an empty collection, the same as no match.
+			// Only the failure callback tells the two apart.
 			return retCol ?? new FilingTasks();
 		}
 
@@ -93,20 +138,8 @@
         /// <returns></returns>
 		public FilingTasks SelectAll(List<int> listRequestIds, int nRetryCount, int nMaxRows)
         {
-            FilingTasks retVal = null;
-			try
-			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
-				retVal = Table.FilingTasks.Select(m_oConnectionHandler.Connection, listRequestIds, nRetryCount, nMaxRows);
-			}
-			catch (Exception ex)
-			{
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
-			}
-			finally
-			{
-			    m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
+			FilingTasks retVal = RunSelect<FilingTasks>(nameof(SelectAll),
+				() => Table.FilingTasks.Select(m_oConnectionHandler.Connection, listRequestIds, nRetryCount, nMaxRows));
 			// A failed query gives an empty collection instead of null.
 			return retVal ?? new FilingTasks();
         }
@@ -120,20 +153,8 @@
         /// <returns></returns>
         public Dictionary<int, Hashtable> Select(int nLastRequestID, int nRetryCount, int nMaxRows)
         {
-            Dictionary<int, Hashtable> retVal = null;
-			try
-			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
-				retVal = Table.FilingTasks.Select(m_oConnectionHandler.Connection, nLastRequestID, nRetryCount, nMaxRows);
-			}
-			catch (Exception ex)
-			{
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
+			Dictionary<int, Hashtable> retVal = RunSelect<Dictionary<int, Hashtable>>(nameof(Select),
+				() => Table.FilingTasks.Select(m_oConnectionHandler.Connection, nLastRequestID, nRetryCount, nMaxRows));
 			// A failed query gives an empty dictionary instead of null.
 			return retVal ?? new Dictionary<int, Hashtable>();
         }
@@ -148,20 +169,8 @@
         /// <returns></returns>
         public Dictionary<int, Hashtable> Select(int nLastRequestID, int nRetryCount, int nMaxRows, DateTime dtNotOlderThan)
         {
-            Dictionary<int, Hashtable> retVal = null;
-			try
-			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
-				retVal = Table.FilingTasks.Select(m_oConnectionHandler.Connection, nLastRequestID, nRetryCount, nMaxRows, dtNotOlderThan);
-			}
-			catch (Exception ex)
-			{
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
+			Dictionary<int, Hashtable> retVal = RunSelect<Dictionary<int, Hashtable>>(nameof(Select),
+				() => Table.FilingTasks.Select(m_oConnectionHandler.Connection, nLastRequestID, nRetryCount, nMaxRows, dtNotOlderThan));
 			// A failed query gives an empty dictionary instead of null.
 			return retVal ?? new Dictionary<int, Hashtable>();
 		}
